When a text field comes out wrong on screen, the console gives almost no help. Text over the length limit is cut without a word, a word too wide for the display overflows silently and breaks up everything after it, and a missing font is only an ordinary log line. Please make cut text, overflowing text and a missing font show up as warnings that lead to the field concerned, without repeating the overflow warning for unchanged text. An opt-in, off by default, should also log each layout pass and any skipped one. Rendered text and sizes must stay exactly as they are.

The layout pass makes several decisions about the text that nobody is told about. It shortens the string when it exceeds `textLengthMax`, it returns at once when `hasBeenCreated` is false, and it breaks lines from measured renderer bounds. When a label looks wrong, the only trace this class may leave is the font message in `create`, and that goes out at the ordinary log level.

The cut is the plainest case. With `textLengthMax` at 5 and a text of "abcdefgh", the present code stores "abcde" back into `text` and carries on. The full string is gone from the field, so even an inspector look afterwards cannot tell that anything was lost. With the new lines the same input logs "text of 8 characters cut to 5 in" followed by the field, and then stores the same "abcde".

That warning needs no memory of its own. After the cut the length is 5, the comparison is strictly greater, and a second pass stays quiet. This matters because the text-entry box calls `SetText`, which itself invalidates, and also calls `Invalidate` directly. I give only the two lengths, since the dropped tail can be long and the counts are enough to point at the limit.

Overflow is less obvious. The loop adds a word, measures `textComponent.renderer.bounds.size.x`, and if that is above `width` moves the word behind a newline. It never looks again after the break, so a word that is too wide by itself stays there unnoticed. The bounds also cover the whole text and not just the current line, so from then on every later word measures too wide as well and gets a line of its own.

Take a width of 100, suppose each character measures 10, and use the text "go extraordinary now ok". "go" measures 20 and fits. Adding the second word gives 160, so it is moved down, but the 13 letters still measure 130. "now" and "ok" would fit together on one line at 60, yet each is pushed to its own line because the bounds never drop back below 130. The result is "go \nextraordinary \nnow \nok", with nothing in the console.

Under the new lines the string is the same, and a warning says that the text measures 130 against width 100 after word 2 of 4, quotes "extraordinary", and counts 2 later words put on lines of their own. That last figure is what makes the odd stacking understandable, because otherwise the tail looks like a separate fault. I leave the wrapping rule itself alone: measuring line by line would change what existing screens show, and the request is for visibility only.

To find that word I read the width once more after a break, but only while no overflow has been found. The first word never takes the break branch, so the check sits after it and catches index 0 too. Once `overflowIndex` is set there are no further extra reads. A text that fits costs one additional bounds read per inserted break, which I accept, as the loop already reads the bounds for every word.

I considered measuring each word alone to name the widest one. That would mean putting other strings into `textComponent` and restoring the real one, which is a poor thing for a diagnostic to do in the middle of a layout. The wording is chosen to stay true with the cheaper approach. A break leaves a space at the end of the previous line, and if the renderer counts that space the text can exceed the width although the moved word is short. "After word 3" is still right then, where "word 3 is too wide" would not be.

Repetition is the main risk with an overflow warning, since nothing about the text changes between passes to silence it. I keep the last reported text in `reportedOverflowText` and skip the warning when it matches. A pass in which everything fits clears it, so a text that fits after a resize and later overflows again is reported again. I do not compare the width as well, because dragging a window through many sizes would then produce a warning for each one.

A display with no width deserves separate treatment. `create` ends by calling `Invalidate`, and some callers probably size the field only afterwards; whether `width` can still be 0 at that moment has to be checked against the base class. If it is, every non-empty text would count as too wide. So `reportOverflow` says nothing while `width` is 0 or less, and it does not record the text either, which means a real overflow is still reported once the field has a size.

The skipped pass should not become a warning. Setting a text before `create` is legitimate: `text` keeps the value and `create` lays it out when it runs. Warning there would blame correct callers. It is still useful to know when chasing an empty label, so it goes behind the new `logLayout` field, and it says whether the font is missing or set, as a missing font is the one reason `create` itself gives up.

The same field turns on a summary at the end of each pass: characters, words, breaks added, requested and drawn character size, measured text size, display width, window rectangle and whether the text fits. I log it after `base.Invalidate()`, so the numbers reflect the sizes that were passed down. The overflow warning, by contrast, goes out before `adjustSizeToTextBounds()`, so it quotes the same `width` the loop compared against. The word count follows the split, so an empty text counts as one word.

For the missing font I keep the message and raise it to a warning. Every message also passes the component as context, so clicking it in the editor selects the object, which helps when many fields share a name. Quoted words are limited to 40 characters, since a text without spaces is one single word and could otherwise fill the console. The flag is public like the neighbouring settings, so it can be ticked in the inspector for one field, and false is its default.

Tests should pin the rendered string first: the example above must give the same text with `logLayout` on and off. Then one warning for two passes over the same overflowing text, a second one after a fitting text in between, and none at width 0. For the cut, a text of exactly `textLengthMax` characters must stay silent and one character more must warn. Existing callers keep compiling, as no signature changes, and the interface test that expects a newline and bounds within `width` describes a text that fits, so it should see no overflow warning.

@@ -36,6 +36,19 @@
 
 	public Material material;
 
+	/// <summary>
+	/// When set, every Invalidate logs the layout it measured, or that it was skipped because the
+	/// field is not created yet. Meant for tracking down a single field.
+	/// </summary>
+	public bool logLayout;
+
+	// Longest part of a word that is quoted in a log message.
+	private const int loggedWordLengthMax = 40;
+
+	// The text last reported as too wide. Invalidate can run again without a new text, so the
+	// same text is not reported twice in a row.
+	private string reportedOverflowText;
+
 
 	public override void create()
 	{
@@ -45,7 +58,7 @@
 			// a no-op.
 			if (font == null)
 			{
-				Debug.Log("font not set in " + this);
+				Debug.LogWarning("font not set in " + this, this);
 				return;
 			}
 			base.create();
@@ -73,11 +86,16 @@
 	{
 		if (!hasBeenCreated)
 		{
+			if (logLayout)
+			{
+				Debug.Log("layout skipped, not created yet: " + this + ", font " + (font == null ? "missing" : "set"), this);
+			}
 			return;
 		}
 
 		if (text.Length > textLengthMax)
 		{
+			Debug.LogWarning("text of " + text.Length + " characters cut to " + textLengthMax + " in " + this, this);
 			text = text.Substring(0, textLengthMax);
 		}
 
@@ -116,6 +134,11 @@
 		string[] wordList = text.Split(" "[0]);
 		string currentWordString = string.Empty;
 
+		// Only for the log messages, the wrapping does not depend on these.
+		int lineBreaks = 0;
+		int overflowIndex = -1;
+		float overflowWidth = 0;
+
         //this is how I get text mesh to wrap!
 		for (int i = 0; i < wordList.Length; i++)
 		{
@@ -147,15 +170,91 @@
 				// that space and a newline.
 				currentWordString = currentWordString + "\n" + currentWord;
                 textComponent.text = currentWordString;
-			}
-		}
+				lineBreaks++;
+
+				// The break changed the text, so measure again to see whether it helped.
+				if (overflowIndex < 0)
+				{
+					currentWordsWidth = textComponent.renderer.bounds.size.x;
+				}
+			}
+
+			// Remembers the first word after which the text no longer fits, even with its break.
+			if (overflowIndex < 0 && currentWordsWidth > width)
+			{
+				overflowIndex = i;
+				overflowWidth = currentWordsWidth;
+			}
+		}
+
+		// Reported before the size is passed down, so the width is the one the loop compared with.
+		reportOverflow(wordList, overflowIndex, overflowWidth);
 
 		//set size to pass down
 		adjustSizeToTextBounds();
 
 		base.Invalidate();
 
+		if (logLayout)
+		{
+			reportLayout(wordList.Length, lineBreaks, overflowIndex);
+		}
+
 		gameObject.active = wasActiveCache;
+	}
+
+	/// <summary>
+	/// Warns when wrapping could not keep the text inside the display. A negative index means
+	/// that everything fitted.
+	/// </summary>
+	private void reportOverflow(string[] wordList, int overflowIndex, float overflowWidth)
+	{
+		if (overflowIndex < 0)
+		{
+			reportedOverflowText = null;
+			return;
+		}
+
+		// Without a width the display has not been sized yet, and any text would be too wide.
+		if (width <= 0 || text == reportedOverflowText)
+		{
+			return;
+		}
+		reportedOverflowText = text;
+
+		string message = "text wider than display in " + this + ": " + overflowWidth + " against width " + width
+			+ " after word " + (overflowIndex + 1) + " of " + wordList.Length
+			+ " (\"" + shortenForLog(wordList[overflowIndex].Trim()) + "\")";
+
+		// The bounds cover the whole text, so every word after this one measures too wide as well
+		// and is moved to a new line.
+		int laterWords = wordList.Length - overflowIndex - 1;
+		if (laterWords > 0)
+		{
+			message += ", later words put on lines of their own: " + laterWords;
+		}
+
+		Debug.LogWarning(message, this);
+	}
+
+	private void reportLayout(int wordCount, int lineBreaks, int overflowIndex)
+	{
+		Debug.Log("layout of " + this + ": " + text.Length + " characters, " + wordCount + " words, "
+			+ lineBreaks + " line breaks added, character size " + characterSize
+			+ " drawn at " + textComponent.characterSize
+			+ ", text size " + textFieldSize.x + " x " + textFieldSize.y
+			+ ", display width " + width
+			+ ", window rectangle " + windowRect.width + " x " + windowRect.height
+			+ ", " + (overflowIndex < 0 ? "fits the width" : "too wide after word " + (overflowIndex + 1)), this);
+	}
+
+	private static string shortenForLog(string word)
+	{
+		if (word.Length <= loggedWordLengthMax)
+		{
+			return word;
+		}
+		return word.Substring(0, loggedWordLengthMax) + "...";
 	}
 
 	public virtual void adjustSizeToTextBounds()
